The help tooltip on the essence exchange page is one unbroken label. The explanation of how to exchange and the meaning of a red price run together at the same size, and nothing says what the tooltip is about. Players who only want to know why a price is red have to read all of it.

Please give the tooltip a larger heading that names the page, and set the red price explanation apart as its own section. All sections should line up on the left and wrap at the same width. Keep the existing sentences and the red word as they are. A somewhat taller tooltip is fine.

The constructor makes one AddLabel call and passes it the whole help text. The two subjects, how to exchange and what a red price means, are separated only by a pair of newlines inside the string. Size is set per label, so everything in that string has to be the same size. There is a _title field next to _description, but the constructor only assigns _description, so the tooltip opens directly with a long sentence.

AddLabel already has most of what a sectioned layout needs. It takes a scale that multiplies ContentScale, and an offset that adds to the gap above the label. It works out the vertical position from _lastElement, so several calls should stack, provided ProcessSize moves _lastElement on to the label it was just given. The name and the way it is used suggest that it does, but that lives in the base class and still has to be checked.

What does not carry over safely to several labels is the horizontal part. The X offset is Size.Y times OffsetX, read afresh on each call, and the wrap width is _window.Size.X minus 33, also read afresh. With one label this does no harm. With three, both values depend on how far the tooltip has grown by then. Each label goes through ProcessSize, which probably enlarges the tooltip, so later labels could start further right than the first and wrap at another width.

Some numbers show the risk. If Size.Y is 1 when the first label is made, its X is 5. If processing that label takes Size.Y to 40, the present lines put the second label at X 200, far out of line. Likewise a window width of 300 gives a wrap width of 267, while a window that has grown to 340 gives 307. With the new lines the second and third labels use 5 and 267 again, whatever the sizes have become.

So I take both values once, when _firstLabel is still true, and keep them in _labelLeft and _labelWrapWidth. The first label gets exactly the numbers it gets today, because the same expressions are read before anything has been added for it. I prefer this to a fixed left margin, since a constant would be a guess at what Size.Y times 5 yields now and might shift the text. I also prefer it to reading them straight after the layers are set up, because that moves the moment of reading for no benefit.

The old _firstLabel branch turns out to do very little. It sets ParentAnchor and Origin to the same values that were assigned a few lines earlier, subtracts zero from h, and then sets Position the same way the else branch does. Once the flag has a real job, deciding when the shared edge and width are taken, those two branches collapse into a single Position assignment. The vertical result for any label is unchanged by this.

For the content I could have kept one string and put the heading text at the top of it, but then the heading would share the size of the body, which misses the point. Three labels are the natural fit. The heading uses TitleScale of 1.3, so it is scaled to 23.4 against 18 for the body. The two body labels stay white at scale 1, and their sentences are the current ones split at the blank line, with the colour markup around the word red left intact. The texts move to named properties beside the spacing values so that the constructor reads as a layout.

Vertical spacing works out as follows. ContentSpacing times 1.5 is 6, so if the previous element sits at Y 0 with no height, the heading lands at -6, just where the single label lands today. Suppose the heading has a scaled height of 23: the instructions then go to -35. If those are 60 high, the price note goes to -113, because SectionGap adds 12 to the usual 6. That gap of 18 equals the body scale, so it should look close to the blank line it replaces.

The tooltip does get taller, by roughly the heading and its gap, and that is the visible cost. The heading is short and should fit on one line within 267. If a font change ever made it wrap, the next label would still be placed from its scaled height. The constructor signature is unchanged, so the tooltip factory that creates this with a DesktopEssencesExchangePageObject keeps working as it is.

A test, or a look at the running page, should pin down three things. All three labels share the same Position.X and the same ScaledParagraphWidth. Each label starts below the one before it without overlap, with the wider gap above the price note. The word red still shows in its colour now that its sentence begins a label of its own. The comment at the top also has to describe three labels instead of one, and the note on the X offset in AddLabel has to say when it is read.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-text help tooltip for the essence exchange page. The constructor calls Init to
  * tint the window, pass a 300-wide empty node through ProcessSize and create two layers anchored
- * bottom-left. It then adds a single wrapped description label. AddLabel stacks each label below
- * _lastElement, and AddLabelWithSprite puts an icon with a caption into the other layer. Two
+ * bottom-left. It then adds three wrapped labels: a heading, how an exchange works, and what a red
+ * price means. AddLabel stacks each label below _lastElement and gives them all the left edge and
+ * wrap width of the first. AddLabelWithSprite puts an icon with a caption into the other layer. Two
  * tooltips count as equal when their hash codes match.
  */
 using FensaLia.Darza.Game.Objects;
@@ -21,6 +22,20 @@
 
         private static float OffsetX => 5f;
 
+        // The heading is drawn at this multiple of ContentScale.
+        private static float TitleScale => 1.3f;
+
+        // Extra space above a new section, on top of the usual gap between labels.
+        private static float SectionGap => 12f;
+
+        private static string TitleText => "Essence Exchange";
+
+        private static string ExchangeText =>
+            "Exchanging an essence for one of its Unique items is as easy as collecting the specified amount and clicking the item you want.";
+
+        private static string PriceText =>
+            "Essence prices that are <c#0xee3636>red<c/> indicate you do not have enough of that essence type to exchange for the item.";
+
         
 
         GameObjectLayer _gol;
@@ -28,14 +43,21 @@
 
         LabelNode _title;
         LabelNode _description;
+        LabelNode _priceNote;
         LabelNode _test;
+
+        // Shared by all labels; set when the first one is added.
+        float _labelLeft;
+        float _labelWrapWidth;
 
         public DesktopEssencesExchangePageTooltip(DesktopEssencesExchangePageObject value) : base(value)
         {
             // Init has to run first: AddLabel adds into _golCentered, which stays null until Init
             // creates it.
             Init();
-            _description = AddLabel("Exchanging an essence for one of its Unique items is as easy as collecting the specified amount and clicking the item you want.\n\nEssence prices that are <c#0xee3636>red<c/> indicate you do not have enough of that essence type to exchange for the item.", Color.White, 1f, 0f);
+            _title = AddLabel(TitleText, Color.White, TitleScale);
+            _description = AddLabel(ExchangeText, Color.White);
+            _priceNote = AddLabel(PriceText, Color.White, 1f, SectionGap);
         }
 
         private void Init()
@@ -84,26 +106,22 @@
             ln.ParentAnchor = new Vector2(0, 1);
             ln.Origin = new Vector2(0, 1);
             ln.Color = color;
-            ln.ScaledParagraphWidth = _window.Size.X - 33;
+
+            // The X offset is the tooltip's Size.Y times 5. It and the wrap width are read once,
+            // before the first label is processed, so later labels line up with the first even if
+            // the tooltip has grown since.
+            if (_firstLabel)
+            {
+                _labelLeft = Size.Y * OffsetX;
+                _labelWrapWidth = _window.Size.X - 33;
+                _firstLabel = false;
+            }
+
+            ln.ScaledParagraphWidth = _labelWrapWidth;
             ln.Text = text;
 
-            // The X offset is the tooltip's current Size.Y times 5, read before this label is
-            // processed.
-            float ofs = Size.Y * OffsetX;
             float h = _lastElement.Position.Y - _lastElement.ScaledSize.Y - offset - ContentSpacing * 1.5f;
-
-            if (_firstLabel)
-            {
-                ln.ParentAnchor = new Vector2(0f, 1f);
-                ln.Origin = new Vector2(0f, 1f);
-                h -= 0f;
-                _firstLabel = false;
-                ln.Position = new Vector3(ofs, h, 0);
-            }
-            else
-            {
-                ln.Position = new Vector3(ofs, h, 0);
-            }
+            ln.Position = new Vector3(_labelLeft, h, 0);
 
             _golCentered.AddChild(ln);
 
